The security module always registers the system clock as the container's TimeProvider. A host or a test cannot supply its own clock, for example a controllable fake one, without overriding the registration afterwards. The module should accept an optional clock and keep the system clock as the default.

At the end of Load the module calls builder.RegisterInstance(TimeProvider.System).SingleInstance(), so every consumer that takes a TimeProvider gets the real clock. The module has no constructor or state, so the clock is fixed. The file describes time-driven behaviour, such as the synchroniser that polls dedicated IP data after a buy or claim. Testing those components through the real container means waiting on real time, or adding a second TimeProvider registration after the module and relying on last-registration-wins ordering. That workaround is fragile and easy to get wrong.

The cleanest option is to let the caller hand the clock to the module itself. I will add a constructor that takes a TimeProvider and stores it in a readonly field. I will keep an explicit parameterless constructor that chains to it with TimeProvider.System, so existing new SecurityModule() calls and RegisterModule<SecurityModule>() keep exactly today's behaviour. I prefer this to a settable property. A property leaves a window where the module can be changed after construction, and a constructor matches how the clock is really used: fixed once the container is built.

One subtle point is the service type. Today RegisterInstance infers TimeProvider as its generic argument from the static type of TimeProvider.System. Because the new field is declared as TimeProvider, a derived fake clock is still registered under TimeProvider, not under its concrete subclass. Consumers therefore resolve it unchanged. SingleInstance stays as it is. If someone passes null, Autofac's RegisterInstance probably rejects it when Load runs, so I am not adding a separate check. The comment above the registration currently says consumers receive the system clock. That becomes false for a custom clock, so it needs rewording.

For example, with new SecurityModule(), resolving TimeProvider returns TimeProvider.System, both now and after the change. With new SecurityModule(fakeClock), resolving TimeProvider today is not possible through the module. Afterwards it returns that same fakeClock instance on every resolve. A test should pin down both cases, and check that a derived clock is resolvable as TimeProvider.

@@ -29,6 +29,21 @@
 {
     public class SecurityModule : Module
     {
+        private readonly TimeProvider _timeProvider;
+
+        // Uses the system clock for every consumer that takes a TimeProvider.
+        public SecurityModule()
+            : this(TimeProvider.System)
+        {
+        }
+
+        // Lets a host or a test supply its own clock, for example a fake one that can be advanced
+        // to drive time-based polling without waiting on real time.
+        public SecurityModule(TimeProvider timeProvider)
+        {
+            _timeProvider = timeProvider;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Each of these three is registered under every interface it implements, as one shared
@@ -80,8 +95,9 @@
             // Single shared instance, exposed under all implemented interfaces.
             builder.RegisterType<CurrentUserAccessTokenInitializer>().AsImplementedInterfaces().SingleInstance();
           
-            // Consumers that take a TimeProvider receive the system clock.
-            builder.RegisterInstance(TimeProvider.System).SingleInstance();
+            // Consumers that take a TimeProvider receive the clock given to the module, which is the
+            // system clock unless another one was passed in.
+            builder.RegisterInstance(_timeProvider).SingleInstance();
         }
     }
 }
